The minimap texture and the player dot are always drawn at a fixed half opacity, so the game cannot make the HUD map more solid or fade it further, for example from an options screen or during a cutscene. The opacity should be adjustable at runtime and keep today's look by default.

In Draw, the minimap texture and the red player dot are both tinted with Color.White * 0.5f. The frame is drawn with plain Color.White. The 0.5 appears twice as a literal, so nothing outside the class can change how see-through the map is. The only way the HUD map can vary today is the ShowMapInHUD check that FieldScreen makes before calling Draw, and that is all or nothing.

I want a public Opacity property on InGameMap, backed by a private float that starts at 0.5f. Draw will multiply Color.White by that value for both the texture and the dot, so they always fade together. A simple public field would be less code, but a property lets me clamp the value. The tint is a Color multiplied by a float, and values above 1 or below 0 make no sense for an alpha that is meant to stay in range. MathHelper.Clamp comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The frame keeps its solid White tint. It is the HUD border, not map content, and fading it was never part of the present behaviour.

Existing callers are unaffected. FieldScreen constructs the map, calls LoadContent, BuildMap, Update and Draw, and never touches opacity. With the default of 0.5f, Draw still passes Color.White * 0.5f to both sprites, exactly as now. If a caller sets Opacity to 0.8f, both draws use Color.White * 0.8f. Setting 1.5f stores 1 and gives a fully opaque map. Setting -0.2f stores 0, so the texture and dot become invisible while the frame still shows. BuildMap, Update and UpdateColor do not read the value, so changing it mid-frame only affects the next Draw.

A test should check three things. A fresh InGameMap reports an Opacity of 0.5. The out-of-range values 1.5 and -0.2 read back as 1 and 0. Values inside the range, such as 0.8, are stored unchanged.

@@ -40,6 +40,17 @@
         private Vector2 cameraPosition;
         private Color[] colors;
         private bool colorsChanged;
+
+        /// <summary>
+        /// How opaque the minimap texture and player dot are drawn, from 0 (invisible) to 1
+        /// (solid). Values outside that range are clamped; the frame is always drawn solid.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        private float opacity = 0.5f;
 
         protected Texture2D mapFrame;
 
@@ -262,9 +273,10 @@
                 Rectangle destination = new Rectangle((int)position.X, (int)position.Y, mapWidth, mapHeight);
 
                 FieldScreen.SpriteBatch.Draw(mapFrame, framePos, Color.White);
-                FieldScreen.SpriteBatch.Draw(Texture, destination, camera, Color.White * 0.5f, 0,
+                // The map and the player dot share one opacity so they fade together.
+                FieldScreen.SpriteBatch.Draw(Texture, destination, camera, Color.White * opacity, 0,
                     Vector2.Zero, SpriteEffects.None, 0);
-                FieldScreen.SpriteBatch.Draw(playerDot, playerPosition, Color.White * 0.5f);
+                FieldScreen.SpriteBatch.Draw(playerDot, playerPosition, Color.White * opacity);
 
             }
 		}
